On the facility detail page every content banner looks the same whether or not its text has already been read. Someone who opens one item, reads it and comes back has to remember which ones are left, which gets tedious when a facility has several. Banners for items already opened during the current visit to the page should be visibly marked on return, while the rest look as they do today. Items without a title need no mark. Banner text, order and what a tap opens must stay the same.

The page builds one banner per content item, and each banner is a label on a coloured grid. The label's text depends on nothing but the item itself, its colour, font and alignment are the same for every item, and the tap handler does a single thing: it pushes the rich-text page for the tapped item. Nothing records that the tap happened, so when the reader comes back the banners carry no trace of it.

Marking the tapped view directly in the handler looks like the shortest route, but it would not last. The banner builder runs on every OnAppearing and removes what the previous run added, so a mark placed on the old grid disappears with that grid as soon as the reader returns. The memory therefore has to live in the page, outside the banners, and the builder has to consult it each time it creates one.

The next question is what to remember. Holding the ContentItem objects is tempting, but the view model is initialised again before every build, and it probably hands back fresh instances, in which case a reference comparison would never match. Position is stable only as long as the list keeps its order, and a reordered list would put the mark on something unread. ContentItem may well have an identifier, but that would have to be checked. The title is what the reader recognises the banner by, so I use the displayed title, in the same upper-case form the label shows.

That choice has one consequence I accept. If two items on one page show the same title, opening either marks both. The reader cannot tell those banners apart by their text anyway, and the mark is only a reading aid that controls nothing. Items with a null, empty or blank title are a different matter, since one unnamed item would mark every other unnamed item. Those are never recorded, so they are never marked.

Because the builder and the handler must agree on the key, the expression that produces the label text moves into one small helper used by both. It keeps the same null handling, so a null item or a null title still gives a label with no text. A set of strings is enough for the rest: adding a title twice is harmless, and looking up a null title simply finds nothing.

For the mark itself I want something that does not alter the normal look of unread banners. Greying the text or lowering the opacity would make a banner seem disabled, although it can still be tapped. A narrow black bar at the left edge, in the same colour as the title, reads as a tick and does not rely on a new colour. It goes inside the coloured grid next to the label, so it clearly belongs to that banner, and like the label it has no gesture recogniser of its own.

The size of the bar needs care. A BoxView left without a requested height asks for more room than a single line of text, and the coloured grid would grow to fit it. I request a height of 18, which equals the label's font size, and leave the vertical option at its default so the bar stretches to the height of the title. The coloured grid has no horizontal padding, so a long title could run underneath the bar. A marked title therefore gets a side margin of 12, twice the bar's width of 6. The margin is equal on both sides, so the text stays centred, though a title that only just fits may wrap once it is marked.

Take a facility with two items titled "Pool" and "Sauna". Today the reader opens "Pool", comes back, and sees POOL and SAUNA drawn identically. With the new behaviour the handler stores POOL before pushing the page, and the rebuild on return draws POOL with the bar and SAUNA without it. If an item has a null title, tapping it still opens its page, nothing is stored, and its banner comes back plain.

The memory lasts as long as the page object. The page factory creates a new page each time someone navigates to a facility, so the marks cover one visit and start empty on the next. That seems right for a hint about what is left to read here, and it avoids storing anything on the device. Construction of the page is unaffected, and the detail page still receives the same item and the same Title as before.

A test should pin down that a first build shows no bars, that opening one item and rebuilding marks only that banner, and that the mark survives when the list is reloaded as new objects or in another order. It should also check that an untitled item never gets a bar, and that a one-line banner keeps its height once marked, because that is the detail most easily broken by a later styling change.

@@ -4,7 +4,8 @@
  * InitializeAsync on the BindingContext before building, so the banners reflect the loaded
  * ContentItems. Each banner's tap recognizer carries its ContentItem as the command parameter. The
  * handler reads that item back and hands it, with this page's Title, to the next page's view
- * model.
+ * model. It also remembers the title of the opened item, so that the next build can mark the
+ * banners the reader has already opened. That memory lasts as long as this page object.
  */
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Utils;
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly List<View> contentViews = new List<View>();
         private readonly List<RowDefinition> contentRows = new List<RowDefinition>();
+
+        /// <summary>
+        /// Size of the bar that marks an opened banner. The height equals the font size of the
+        /// title, so the bar never makes the banner taller.
+        /// </summary>
+        private const double OpenedMarkWidth = 6;
+        private const double OpenedMarkHeight = 18;
+
+        /// <summary>
+        /// Banner titles of the items opened from this page. Titles are kept instead of the items
+        /// because the items may be different objects after the view model loads again.
+        /// </summary>
+        private readonly HashSet<string> openedTitles = new HashSet<string>();
+
         public FacilitiesDetailPage()
         {
             InitializeComponent();
@@ -43,7 +58,7 @@
         /// <summary>
         /// Each content item gets its own row in MainGrid, starting at row 1 because row 0 holds
         /// the BindableStackLayout. Runs on every OnAppearing, so rows from a previous run are
-        /// removed before the current ones are added.
+        /// removed before the current ones are added. Banners of items opened earlier are marked.
         /// </summary>
         private void CreateContentsViewData()
         {
@@ -76,8 +91,11 @@
 
                 var innerGrid = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand, Padding = new Thickness(0, 15), BackgroundColor = (Xamarin.Forms.Color)Application.Current.Resources["ColorSearchEntrySeparator"] };
                 // A null item or title gives a label with no text.
-                var label = new InetLabel { Text = item?.TitleRev1?.ToUpperCase(), TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontFamily = Application.Current.Resources["FontFamilyName"] as OnPlatform<string>, FontSize = 18 };
+                var bannerTitle = GetBannerTitle(item);
+                var label = new InetLabel { Text = bannerTitle, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontFamily = Application.Current.Resources["FontFamilyName"] as OnPlatform<string>, FontSize = 18 };
                 innerGrid.Children.Add(label);
+                if (openedTitles.Contains(bannerTitle))
+                    AddOpenedMark(innerGrid, label);
 
                 gridTemporal.Children.Add(innerGrid, 0, 0);
 
@@ -94,7 +112,35 @@
         {
             // Parameter is the ContentItem stored on the recognizer when the banner was built.
             var tappedArgs = e as TappedEventArgs;
-            Navigation.PushAsync(new FacilitiesContentHtmlDetailPage() { BindingContext = new FacilitiesContentHtmlDetailViewModel(tappedArgs.Parameter as ContentItem) { Title = Title} });
+            var item = tappedArgs.Parameter as ContentItem;
+            RememberOpened(item);
+            Navigation.PushAsync(new FacilitiesContentHtmlDetailPage() { BindingContext = new FacilitiesContentHtmlDetailViewModel(item) { Title = Title} });
+        }
+
+        /// <summary>
+        /// Text shown on the item's banner, also used to recognise the item after a rebuild.
+        /// </summary>
+        private static string GetBannerTitle(ContentItem item)
+        {
+            return item?.TitleRev1?.ToUpperCase();
+        }
+
+        private void RememberOpened(ContentItem item)
+        {
+            var bannerTitle = GetBannerTitle(item);
+            // Untitled items cannot be told apart, so opening one must not mark the others.
+            if (!string.IsNullOrWhiteSpace(bannerTitle))
+                openedTitles.Add(bannerTitle);
+        }
+
+        /// <summary>
+        /// Draws a bar at the left edge of the banner and keeps the title clear of it.
+        /// </summary>
+        private static void AddOpenedMark(Grid banner, View titleView)
+        {
+            // The same margin on both sides keeps the title centered.
+            titleView.Margin = new Thickness(OpenedMarkWidth * 2, 0);
+            banner.Children.Add(new BoxView { Color = Color.Black, WidthRequest = OpenedMarkWidth, HeightRequest = OpenedMarkHeight, HorizontalOptions = LayoutOptions.Start });
         }
     }
 }
